Both TryGenerateQuickLog overloads accept an optional template, but the value is dropped and every Quicklog comes out in the service's default template. Someone who asks for a particular layout gets the wrong document with no sign that the choice was ignored. A template that is supplied should be the one used for the generated log, whether it is viewed remotely or saved to a file. Calls without a template should behave as they do now.

Both public TryGenerateQuickLog overloads declare `Guid? template = null`, one returning a viewer URL and the other writing to a destination file. Neither does anything with it: each calls `AttemptQuickLogGeneration(location)`, which has no parameter to receive a template. That private method builds a `LogOptions` with only `Location` and `Project`, and its comment says outright that the template stays unset and the service picks its default. So the choice is lost at the first call, and the caller is not told.

The request object already has a place for the value, since the debug line right after the initializer reads `logOptions.Template`. The need is therefore only to carry the argument through. I give the private method a `Guid? template` parameter and have both overloads pass theirs. I leave that parameter without a default on purpose: an optional one would let a future overload forget it and compile cleanly, which is the same silent loss again. Building the options separately in each public overload would also work, but it would duplicate the project lookup and its cast for no benefit.

I assign `Template` only when a value is present, instead of putting it in the initializer. With no template the options object is then built exactly as today, and whatever an unset `Template` means to the service keeps its meaning. Using `template.Value` inside that check also avoids depending on whether the property is nullable; I expect it takes a Guid, though that type still has to be checked against the SDK.

Take a location L with template T. Under the present lines the request holds L and its project, `Template` is unset, and the default layout comes back. Under the new lines the same request also holds T. With `template` null, both versions send L and its project alone. `Guid.Empty` is a value as far as `HasValue` is concerned, so it is sent as given; I do not quietly turn it into the default, because hiding a bad identifier would recreate the present problem in a smaller form. A template that the service does not accept will probably now surface as a failed generation where a default log used to appear, which is the honest result for someone who named a template.

The public signatures stay as they are, which matters because the rest of the program reaches this class through a shared `Web` property on the borehole log manager. Two comments become false and need rewording: the one saying the argument is not passed on, and the one saying only location and project are set. A test should pin down that each overload puts the supplied identifier into the generation request, and that omitting it leaves `Template` untouched. Since the generator is constructed inside the private method, that probably needs a stubbed service endpoint and not a mock.

@@ -158,8 +158,8 @@
         public bool TryGenerateQuickLog(DynamicModel location, out string url, out QuicklogDocumentResponse reportResponse, Guid? template = null)
         {
             // Blocks on the async request, so a failure here is not wrapped in a
-            // WebBoreholeLogException. The template argument is not passed on.
-            reportResponse = AttemptQuickLogGeneration(location);
+            // WebBoreholeLogException.
+            reportResponse = AttemptQuickLogGeneration(location, template);
 
             url = null;
 
@@ -186,7 +186,7 @@
         /// <returns><c>True</c> if the generation and download to the specified file succeeded, <c>false</c> otherwise.</returns>
         public bool TryGenerateQuickLog(DynamicModel location, string destination, Guid? template = null)
         {
-            var reportResponse = AttemptQuickLogGeneration(location);
+            var reportResponse = AttemptQuickLogGeneration(location, template);
 
             // Make document
             return TryDownloadQuickLog(reportResponse, destination);
@@ -488,17 +488,23 @@
         /// Executes the web request and returns the web quick log response.
         /// </summary>
         /// <param name="location">The location.</param>
+        /// <param name="template">The template to use. If null, the service picks its default template.</param>
         /// <returns></returns>
-        private QuicklogDocumentResponse AttemptQuickLogGeneration(DynamicModel location)
+        private QuicklogDocumentResponse AttemptQuickLogGeneration(DynamicModel location, Guid? template)
         {
             var reportGenerator = new QuickLogGenerator();
-            // Only location and project are set. Template is left unset, so the service picks its
-            // default.
             var logOptions = new LogOptions
             {
                 Location = location.Id,
                 Project = (Guid?)location[ModelNames.PROJECT_ID_PROPERTY_NAME]
             };
+
+            // Template is only set when the caller chose one. Left unset, the service picks its
+            // default.
+            if (template.HasValue)
+            {
+                logOptions.Template = template.Value;
+            }
 
             Log.Debug("LogOptions Location = {0} Project {1} Template {2}", logOptions.Location, logOptions.Project, logOptions.Template);
 
